Living lightning playback falls apart in two ways as the chain plays out. When a link kills a blip, the next bolt is drawn from wherever the blip's view has been moved to, not from the spot where it was hit. And the attack is reported finished one second after the last hit, even if a target is still playing its death or dodge clip, so whatever follows can start over it. Every bolt should start where the previous one ended, and the finish should be reported only after those clips have run. Storm effects need not be waited for.

The chain is meant to read as one continuous discharge, and the comment above startUnitManager says so: after each link that variable becomes the link's target, so that the next bolt starts where the last one ended. The code keeps only the UnitManager, though, and reads startUnitManager.transform.position afresh when the next bolt is built. That holds only as long as nobody moves the target's view between two links.

A reaction does exactly that. In the killed branch a blip is not animated; its view is moved to ViewManager.FarPosition. ProcessTarget is started with StartCoroutine right after startUnitManager is set, and a Unity coroutine runs immediately up to its first yield. The blip path has none before the move, so the view is already gone while the bolt that hit it is still on screen. One second later the next link takes both its starting point and its distance from that far position.

Take an attacker at (0,0,0), a blip at (3,0,0) that dies, and a second unit at (3,0,4). I don't know the real FarPosition, so say it is (1000,0,0). The first bolt has distance 3 either way. Today the second bolt is initialised at (1000,0,0) with a distance of about 997, far off from the fight. With the position remembered from the moment of the hit, it starts at (3,0,0) with distance 4, which is what the comment promises.

The simplest repair is to hold a startPosition beside startUnitManager and set it from the target's position read before the reaction begins. I considered starting the reaction only after the bolt is removed, but that would lose the overlap of bolt and reaction, and the blip would still be away by the time the next link is drawn. The manager has to stay, because the angle comes from the SafeTile of both units. That angle is worked out from tiles, not from the view's transform, so moving the view does not disturb it and I leave the calculation as it is.

The second weakness is the end of the event. Each link holds for a fixed second, and after the last one the kill voice over may play and EventProcessingFinished is sent straight away. ProcessTarget does wait for the length of the death or dodge clip, but nothing waits for ProcessTarget, so that wait has no effect on anything. If the last target's death clip lasts 2.5 seconds, the event is declared over with 1.5 seconds of it left. Whatever listens on that queue probably starts the next event at that point, over a unit that is still falling.

One way would be to count running coroutines and loop until the count is zero. I don't like it here: if a reaction coroutine broke off before its decrement, the finish message would never go out, and the combat view would probably stall. The reaction does nothing after its wait, so it doesn't need to be a coroutine at all. As a plain method, StartReaction can start the effect and the clip and return the clip's length, with zero when there is no clip. AnimateAttack then keeps the latest end time in reactionsEnd and waits for whatever remains. A deadline always passes. The price is that an exception in a reaction now surfaces inside AnimateAttack itself; since the reaction already needs the same managers as the bolt, I accept that.

It has to be the maximum over all targets and not just the last one. Suppose three targets are hit at 0, 1 and 2 seconds, the first with a 3.5 second clip and the last with one of 1.2 seconds. The holds end at 3 seconds, the last clip at 3.2 and the first at 3.5. Today the message goes out at 3; with the maximum it goes out at about 3.5. For a single target with a 0.6 second clip the remainder is negative, so there is no extra wait and the message leaves after the one second hold as before.

Killed blips, surviving blips and dormant survivors have no clip, so they return zero and never lengthen the event. Their storm effect lives for two seconds and destroys itself; I leave it out of the deadline on purpose, since it is decoration and no unit is in motion under it. With no unit targets at all, reactionsEnd is still the current time and nothing is waited for. The voice over stays where it is, ahead of the extra wait, so it still lands as the chain ends. Time.time and WaitForSeconds both follow the time scale, so the two agree when the game is slowed.

Building the bolt moves into CreateBolt, which takes both positions explicitly. That makes it hard to slip back to reading a transform that has moved, and leaves the loop with the sequence only: read the position, draw, advance, react. The header comment says the finish does not wait for the last reactions, so it has to change too. LivingLightningAction refers to this subview by the string "LivingLightningEventSubview", so the class name must stay, and the new methods are private.

A test, most likely a play mode one, should pin down two things. With a killed blip followed by another unit, the second bolt must be initialised at the blip's position from before the hit, with the distance measured from there. With a last clip longer than one second, EventProcessingFinished must not arrive before that clip's length has passed, and with a chain of blips only it must arrive right after the final hold. A case with a long first clip and a short last one would guard the maximum.

@@ -3,7 +3,8 @@
  * target in order, a bolt is drawn from the previous link to that target, the target's reaction
  * starts in parallel, and the chain holds for one second before removing the bolt and moving on.
  * Non-unit targets are passed over. After the chain, a kill voice over plays if any target died,
- * and the event is reported finished without waiting for the last reactions to end.
+ * and the event is reported finished once every death or dodge clip has had its full length. The
+ * storm effects are not waited for.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,13 @@
         yield return new WaitForSeconds(length);
 
         // The start of the current link. After each link it becomes that link's target, so the
-        // next bolt starts where the last one ended.
+        // next bolt starts where the last one ended. The position is kept apart from the manager
+        // because a reaction may move the target's view away before the next bolt is drawn.
         UnitManager startUnitManager = unitManager;
+        Vector3 startPosition = unitManager.transform.position;
+
+        // The time at which the last of the reaction clips started so far ends.
+        float reactionsEnd = Time.time;
 
         int targetsKilled = 0;
 
@@ -35,16 +41,12 @@
 
                 UnitManager targetUM = UnitManager.GetInstance(target.Unit);
 
-                GameObject boltObject = (GameObject)GameObject.Instantiate(ViewManager.Instance.lightingBoltPrefab);
-                LigthningBolt bolt = boltObject.GetComponent<LigthningBolt>();
-                float distance = Vector3.Distance(startUnitManager.transform.position, targetUM.transform.position);
-                // The bolt is laid from the start position along the distance between the two
-                // units, turned by the view angle of the tile direction from the target to the
-                // start.
-                float angle = ViewHelper.GetViewAngle(targetUM.Unit.SafeTile.GetAngleTo(startUnitManager.Unit.SafeTile));
-                bolt.Init(startUnitManager.transform.position, distance, angle);
+                // Read before the reaction starts, while the view still stands where it is hit.
+                Vector3 targetPosition = targetUM.transform.position;
+                GameObject boltObject = CreateBolt(startPosition, targetPosition, startUnitManager, targetUM);
                 startUnitManager = targetUM;
-                EventManager.Instance.StartCoroutine(ProcessTarget(target, targetUM));
+                startPosition = targetPosition;
+                reactionsEnd = Mathf.Max(reactionsEnd, Time.time + StartReaction(target, targetUM));
                 // Each link holds for one second, so three unit targets add three seconds after
                 // the psi clip.
                 yield return new WaitForSeconds(1);
@@ -56,13 +58,33 @@
             VoiceOverAudioManager.Instance.PlayRandomVoiceOver(VoiceOverAudioManager.VoiceOverType.GenestealerKilled);
         }
 
+        // A clip can outlast the one second hold of its link.
+        float remaining = reactionsEnd - Time.time;
+        if (remaining > 0) {
+            yield return new WaitForSeconds(remaining);
+        }
+
         MessageBroker.Instance.SendMessage(CombatViewQueues.Default, this, CombatViewMessages.EventProcessingFinished, attackEvent);
     }
 
     /// <summary>
+    /// The bolt is laid from the start position along the distance to the target position, turned
+    /// by the view angle of the tile direction from the target to the start.
+    /// </summary>
+    private GameObject CreateBolt(Vector3 startPosition, Vector3 targetPosition, UnitManager startUM, UnitManager targetUM) {
+        GameObject boltObject = (GameObject)GameObject.Instantiate(ViewManager.Instance.lightingBoltPrefab);
+        LigthningBolt bolt = boltObject.GetComponent<LigthningBolt>();
+        float distance = Vector3.Distance(startPosition, targetPosition);
+        float angle = ViewHelper.GetViewAngle(targetUM.Unit.SafeTile.GetAngleTo(startUM.Unit.SafeTile));
+        bolt.Init(startPosition, distance, angle);
+        return boltObject;
+    }
+
+    /// <summary>
     /// A storm effect is placed on the target and destroyed after 2 seconds in both outcomes.
+    /// Returns the length in seconds of the death or dodge clip, or 0 if the target plays none.
     /// </summary>
-    private IEnumerator ProcessTarget(AttackTarget target, UnitManager targetUM) {
+    private float StartReaction(AttackTarget target, UnitManager targetUM) {
         GameObject fx = (GameObject) GameObject.Instantiate(ViewManager.Instance.psychicStormPrefab);
         fx.transform.position = targetUM.transform.position;
 
@@ -71,7 +93,7 @@
             if (target.Unit.ClassID != UnitClassID.Blip) {
                 float l = targetUM.Animator.CrossFade(AnimationActions.DeathByHF, 0, 0.2f, 1.0f).length;
                 targetUM.Animator.Animate = false;
-                yield return new WaitForSeconds(l);
+                return l;
             }else{
                 // A killed blip is not animated; instead its view is moved to
                 // ViewManager.FarPosition.
@@ -84,9 +106,9 @@
                 float l = targetUM.Animator.CrossFadeQueued(AnimationActions.Dodge, 0.2f, QueueMode.PlayNow).length;
                 targetUM.Animator.AnimateIdleQueued(0.4f, QueueMode.CompleteOthers);
                 targetUM.Animator.SkipDefaultIdle();
-                yield return new WaitForSeconds(l);
+                return l;
             }
         }
-        yield break;
+        return 0;
     }
 }
